Code that consumes point cloud creation data has to work out for itself whether a value range was supplied. Intensity and SNR use NaN for "not known", while colour, row and column use null, so each reader needs two different tests and must remember both limits. Let callers ask the creation data directly, for each of the five ranges, whether it is known. A range with a missing limit is not known. Nor is a numeric or index range whose minimum exceeds its maximum, while equal limits are fine. Colours only need both limits present. Existing fields and defaults must stay as they are.

The class carries five pairs of limits: intensity, SNR, colour, row index and column index. They use two conventions for a missing value. The intensity and SNR limits are plain doubles, and the constructor starts them at NaN. The colour, row and column limits are nullable, so null stands for a missing value there. Nothing on the class says whether a given pair is usable; a reader has to know which convention applies and test both ends.

The NaN half is the one that invites mistakes. The constructor comment already warns that NaN compares unequal to everything, itself included, and tells the reader to use double.IsNaN. That is sound advice, but it sits inside a constructor, where someone consuming the object is unlikely to look. A test such as MaxIntensity == double.NaN compiles and is always false. The revision code that consumes this data compares MaxIntensity and MaxSnr against Double.MinValue, which does reject NaN, but only because every ordered comparison with NaN is false. That is a third way of asking the same question, and a reader has to think about why it works.

I want the answer to live next to the data, as one read-only boolean property per pair: HasIntensityRange, HasSnrRange, HasColorRange, HasRowRange and HasColumnRange. Each sits directly after the maximum it describes, so the pair and its test are read together. The names follow the fields closely enough that nobody has to look up which limits are involved.

For intensity and SNR the test is simply minimum less than or equal to maximum. If either side is NaN the comparison is false, so missing limits fall out without a separate double.IsNaN call on each. The same comparison also rejects a pair in the wrong order. That matters because a common way to gather a range is to start with the minimum at double.MaxValue and the maximum at double.MinValue and then narrow it; if no point contributes a value, the pair stays inverted and describes nothing. Two IsNaN calls would report that as a known range.

Take a freshly constructed object. MinIntensity and MaxIntensity are both NaN, and today a caller has to discover that by testing each field. With the new property, NaN <= NaN is false, so HasIntensityRange is false. If a caller sets only MinIntensity to 0.0, the comparison is 0.0 <= NaN, still false, which is right because half a range cannot be used for scaling. With 0.0 and 1.0 the property is true. With 5.0 and 5.0 it is also true: every point having the same intensity is a legitimate cloud, and a consumer that divides by the width has to handle zero width itself.

The row and column limits can use the same shape of expression. C# lifts <= over int?, and the lifted comparison is false when either operand is null, so no HasValue checks are needed. MinRowIndex 0 with MaxRowIndex 499 gives true, null with 499 gives false, and 10 with 3 gives false. Because lifted comparisons surprise some readers, I put a short comment on the row property, the first of the two to use one, rather than relying on everyone knowing the rule.

Colour is different. There is no meaningful ordering between two whole colours, and I do not want to invent one by comparing channels here. A minimum that is darker in one channel and brighter in another might be odd, but judging it is not this class's job. HasColorRange therefore asks only whether MinColor and MaxColor both have a value, and its documentation says so, since otherwise someone would reasonably assume it checks order as the other four do.

I considered making the doubles nullable so that all five pairs share one convention. That would be tidier on paper, but these are public fields that other code assigns and reads as plain double, and the revision code copies MinIntensity straight into its own field. Changing the type would ripple outwards and alter what a missing value looks like to consumers. Turning the fields into properties is ruled out too, since the collector passes BoundingBox and Transform by ref. Adding computed properties leaves every field, type and default alone.

I also considered storing flags that are set along with the limits. With public fields there is no setter in which to maintain such a flag, so it would go stale as soon as someone assigned a limit directly. Computing the answer on each read costs one comparison, or two HasValue checks, and cannot disagree with the fields.

These properties do not replace PointCloudFlags. The collector consults the HasColor flag before it fills in the colours, and that flag presumably describes what the points carry, whereas HasColorRange describes whether limits were recorded. The two can differ, and neither should be derived from the other here. I leave existing consumers on their own checks; moving them over needs a separate look, because a pair with both limits at double.MinValue passes my comparison yet fails a test for a maximum above that value.

Two pieces of text need to keep pace. The constructor comment should now send readers to HasIntensityRange and HasSnrRange for a whole pair, while keeping double.IsNaN as the right tool for a single limit and keeping the explanation of why equality fails. The class itself gets a remarks section stating that the ranges are optional and how to ask about them, which is where a consumer meets the type first.

A test should pin down that a new instance answers false for all five properties. For each numeric and index pair it should cover only the minimum set, only the maximum set, both in order, both equal, and the inverted case. For colour it should cover one limit missing on either side and both present, including a pair whose channels are not in order, so that nobody later adds an ordering rule by accident.

@@ -9,6 +9,10 @@
   /// <summary>
   /// The point cloud creation data.
   /// </summary>
+  /// <remarks>
+  /// The intensity, SNR, color, row and column ranges are optional. Use the matching
+  /// Has...Range property to find out whether a range is known before reading its limits.
+  /// </remarks>
   public class PointCloudCreationData
   {
     /// <summary>
@@ -42,6 +46,19 @@
     public double MaxIntensity;
 
     /// <summary>
+    /// Gets a value indicating whether the intensity range is known, that is whether both
+    /// limits are set and the minimum does not exceed the maximum.
+    /// </summary>
+    public bool HasIntensityRange
+    {
+      get
+      {
+        // The comparison is false if either limit is NaN.
+        return this.MinIntensity <= this.MaxIntensity;
+      }
+    }
+
+    /// <summary>
     /// The minimal SNR.
     /// </summary>
     public double MinSnr;
@@ -50,6 +67,19 @@
     /// The maximal SNR.
     /// </summary>
     public double MaxSnr;
+
+    /// <summary>
+    /// Gets a value indicating whether the SNR range is known, that is whether both
+    /// limits are set and the minimum does not exceed the maximum.
+    /// </summary>
+    public bool HasSnrRange
+    {
+      get
+      {
+        // The comparison is false if either limit is NaN.
+        return this.MinSnr <= this.MaxSnr;
+      }
+    }
 
     /// <summary>
     /// The minimum color.
@@ -62,6 +92,18 @@
     public Color? MaxColor;
 
     /// <summary>
+    /// Gets a value indicating whether the color range is known, that is whether both
+    /// limits are set. Colors have no order, so the limits are not compared.
+    /// </summary>
+    public bool HasColorRange
+    {
+      get
+      {
+        return this.MinColor.HasValue && this.MaxColor.HasValue;
+      }
+    }
+
+    /// <summary>
     /// The minimal row index.
     /// </summary>
     public int? MinRowIndex;
@@ -72,6 +114,19 @@
     public int? MaxRowIndex;
 
     /// <summary>
+    /// Gets a value indicating whether the row index range is known, that is whether both
+    /// limits are set and the minimum does not exceed the maximum.
+    /// </summary>
+    public bool HasRowRange
+    {
+      get
+      {
+        // The comparison is false if either limit is null.
+        return this.MinRowIndex <= this.MaxRowIndex;
+      }
+    }
+
+    /// <summary>
     /// The minimal column index.
     /// </summary>
     public int? MinColumnIndex;
@@ -80,6 +135,18 @@
     /// The maximal column index.
     /// </summary>
     public int? MaxColumnIndex;
+
+    /// <summary>
+    /// Gets a value indicating whether the column index range is known, that is whether both
+    /// limits are set and the minimum does not exceed the maximum.
+    /// </summary>
+    public bool HasColumnRange
+    {
+      get
+      {
+        return this.MinColumnIndex <= this.MaxColumnIndex;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PointCloudCreationData" /> class.
@@ -93,8 +160,9 @@
       this.BoundingBox = AxisAlignedBox.UndefinedBox;
       // Identity means the points are used without transformation.
       this.Transform = Matrix4D.Identity;
-      // NaN means the range is not known. Test with double.IsNaN, because NaN compares unequal to
-      // everything, itself included.
+      // NaN means the range is not known. Test a whole range with HasIntensityRange or HasSnrRange,
+      // and a single limit with double.IsNaN, because NaN compares unequal to everything, itself
+      // included.
       this.MinIntensity = double.NaN;
       this.MaxIntensity = double.NaN;
       this.MinSnr = double.NaN;
